Card template expiry periods drift from the calendar. February always counts 28 days and a year always 365, so periods crossing a leap day end early, and under the last-day-of-previous-month rule a card can even expire before it is issued. Month-end starts spill into the following month. Month and year periods should follow the calendar: a missing end day becomes that month's last day, and under the last-day rule every start day in a month gives the same expiry. It should also be possible to count a period from a chosen first day; existing calls keep counting from today.

The expiry of a card made from a template comes out of ConvertDateFormat, which turns every periodic kind into a plain number of days and adds that number to DateTime.Now. For Days that is exactly right. For Months it sums entries of daysInMonth, where February is always 28, and for Years it multiplies ExpireDate by 365. Neither is a calendar period; both are approximations that hold only while no 29 February lies in the way and the start day exists in the end month.

The leap day error looks like a single day, but the last-day-of-previous-month rule can turn it into a month. That rule subtracts the day-of-month from the end of the period, so it matters a great deal on which side of a month boundary the end falls. If the sum is one day short and lands on the last day of a month instead of the first of the next, the subtraction goes back over the whole month.

Take a template with the Months kind, ExpireDate 1 and the last-day flag, applied on 1 February 2024. The present lines add 28 days and reach 29 February; subtracting 29 days gives 31 January 2024. The card has expired the day before it is issued. Counted by calendar, one month from 1 February is 1 March, and the last day of the previous month is 29 February 2024, which is what the template means.

Years fail the same way. One year from 1 March 2023 is 365 days, which is 29 February 2024. Without the flag the present code then steps back to 28 February; with the flag it goes to 31 January. Adding a calendar year gives 1 March 2024, and both rules then agree on 29 February 2024.

The second weakness is at month ends. One month from 31 January 2025 adds 31 days and reaches 3 March, so the card runs until 2 March, more than a month by any reading. DateTime.AddMonths answers this by clamping to the last day of the target month, 28 February. The start day does not exist there, so 28 February is already the last day of the period, and stepping back once more to 27 February would take a day off for no reason. So I step back a day only when the end was not clamped, which I can tell because a clamped end has a smaller day number than the start.

Under the last-day flag, clamping has a consequence I want to be open about. For 31 January 2025 and one month the present code gives 28 February, only because the sum spilled into March, while 15 January gives 31 January. With calendar months every start in January lands in February, so they all give 31 January. A card issued on the last day of a month may thus get a shorter life than today, but it gets the same expiry as one issued the day before, and that is the only consistent reading of the rule.

I considered repairing the table instead, giving February 29 days in a leap year. That would need the year of each month in the loop, would leave the year case to be fixed separately, and would still spill over at month ends. DateTime already has AddMonths and AddYears with the clamping I want, so a second calendar in this class has nothing to offer.

The calculation is worth a home of its own. A small private class, ExpiryPeriod, holds the unit, the count and whether the period ends with the previous month, and answers one question: the last valid day for a given first day. ConvertDateFormat is left to read the mask and pack the result. Because the class is nested it can use the private _CardTemplateFlags values directly, and because it is created on demand the template gains no field.

The other half of the need is the start. The period always begins at DateTime.Now, so a card prepared on a Monday for someone who starts two weeks later loses those two weeks, and there is no way to say otherwise. I add a form of CopyToCardInfo that takes the first day as well. The existing one-argument form passes DateTime.Now to it, so the code in AccessCards that calls ect.CopyToCardInfo with only the card info compiles as it is and still counts from today.

The first day affects the expiry and nothing else. I do not write a start date to the card, since whether the caller wants that is its own decision, and the comment says so. The time of day is dropped before the calculation, which changes nothing in the packed value because only day, month and year were ever kept.

Several results have to stay put. A ddmmyyyy template still returns ExpireDate untouched, whatever first day is given. Days still ends one day before the count is complete and still ignores the last-day flag, as the present switch does by never setting it there. A combination such as Years|Months still reaches the default branch and returns -1, because a single count cannot say how many of each is meant.

Odd counts deserve a look too. The month loop never runs for a negative ExpireDate, so today such a template behaves as a period of zero months; I keep that by not letting the count go below zero. A negative year count goes back in time both before and after. An excessive year count makes AddYears throw ArgumentOutOfRangeException, much as adding the time span does today once it passes the range of DateTime; only absurd values that overflow the multiplication by 365 behave differently, and failing there is better than a wrapped date.

The comments also have to follow. The comments on the four expiry kinds in the enum all say only that they are part of a mask, while the meaning of ExpireDate depends on which one is set. I note the unit beside each kind and on ExpireDate itself, and state at Mask that one kind is expected and that the last-day rule is for months and years.

With a first day as input, tests no longer depend on the clock. They should pin the leap cases above with and without the flag, 31 January for one month in both modes, 29 February 2024 for one year giving 28 February 2025, and an ordinary case such as 15 March 2025 for one month giving 14 April, which the present lines also produce when run on that day. A Days period and a fixed date belong there as well, along with a check that the one-argument form matches passing today explicitly.

@@ -96,12 +96,17 @@
 
         public short Index = 0;
         /// <summary>
-        /// Low four bits pick the expiry kind, bit 0x10 the last-day-of-previous-month rule, and
-        /// bits 16 to 25 the user flags.
+        /// Low four bits pick the expiry kind, of which only one may be set. Bit 0x10 is the
+        /// last-day-of-previous-month rule, which applies to periods in months or years, and bits
+        /// 16 to 25 are the user flags.
         /// </summary>
         public int Mask = 0;
          [MarshalAs(UnmanagedType.ByValTStr, SizeConst=64)]
         public String accessLevelTemplateName;
+        /// <summary>
+        /// Read according to the expiry kind in Mask: a count of days, calendar months or calendar
+        /// years, or the packed expiry value itself for a ddmmyyyy template.
+        /// </summary>
         public int ExpireDate = 0;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 33)]
         public String CDF;
@@ -118,20 +123,21 @@
 
     /// <summary>
     /// A template that fills in a new card's ID parts, status, user flags, expiry date, access and
-    /// cardholder fields.
+    /// cardholder fields. Expiry periods follow the calendar and are counted from the first day on
+    /// which the card is valid, which is today unless the caller names another day.
     /// </summary>
     public class ExpandedCardTemplate : CardTemplate
     {
         private enum _CardTemplateFlags
           {
-            Years                   = 0x00000001,   // Expire Periodic mask
-            Months                  = 0x00000002,   // Expire Periodic mask
-            Days                    = 0x00000004,   // Expire Periodic mask
-            ddmmyyyy                = 0x00000008,   // Expire Periodic mask
+            Years                   = 0x00000001,   // Expire Periodic mask, ExpireDate counts calendar years
+            Months                  = 0x00000002,   // Expire Periodic mask, ExpireDate counts calendar months
+            Days                    = 0x00000004,   // Expire Periodic mask, ExpireDate counts days
+            ddmmyyyy                = 0x00000008,   // Expire Periodic mask, ExpireDate is the packed expiry value
 
             ExpiryDateMask          = 0x0000000F,   // Mask for Expire Periodic
 
-            LastDayOfPrevMonth      = 0x00000010,   // Expire Periodic Flag
+            LastDayOfPrevMonth      = 0x00000010,   // Expire Periodic Flag, applies to Years and Months only
             // Card UserType - card type for searching
             DualUserControl         = 0x00010000,   // User flag to set user for dual user control                                                    UserType flag
             ExtShuntStrikeTime      = 0x00020000,   // User flag for extended shuttling time, used for e.g. disable users                             UserType flag
@@ -148,6 +154,87 @@
             UserFlagMask            = 0x03FF0000    // Mask for all User flags
           };
   
+
+        /// <summary>
+        /// A length of validity in days, calendar months or calendar years, as described by the
+        /// periodic expiry kinds of a template.
+        /// </summary>
+        /// <remarks>
+        /// Examples for a period of one month:
+        /// 15 March 2025 gives 14 April 2025, or 31 March 2025 if it ends with the previous month.
+        /// 31 January 2025 gives 28 February 2025, or 31 January 2025 if it ends with the previous
+        /// month.
+        /// 1 February 2024 gives 29 February 2024 in both cases.
+        /// </remarks>
+        private class ExpiryPeriod
+        {
+          private readonly _CardTemplateFlags unit;
+          private readonly int count;
+          private readonly bool endsWithPrevMonth;
+
+          /// <param name="unit">One of Years, Months or Days.</param>
+          /// <param name="count">The number of units.</param>
+          /// <param name="endsWithPrevMonth">
+          /// True to end on the last day of the month before the one in which the period completes.
+          /// </param>
+          public ExpiryPeriod(_CardTemplateFlags unit, int count, bool endsWithPrevMonth)
+          {
+            this.unit = unit;
+            this.count = count;
+            this.endsWithPrevMonth = endsWithPrevMonth;
+          }
+
+          /// <summary>
+          /// Returns the last day on which a card is valid if its first valid day is firstDay.
+          /// </summary>
+          public DateTime GetLastDay(DateTime firstDay)
+          {
+            // Only whole days count; the time of day plays no part in the expiry.
+            DateTime start = firstDay.Date;
+            DateTime end = AddPeriod(start);
+
+            if (endsWithPrevMonth)
+              return LastDayOfPreviousMonth(end);
+
+            // The start day does not exist in the end month, e.g. 31 January plus one month. The
+            // end is then already the last day of that month and of the period.
+            if (unit != _CardTemplateFlags.Days && end.Day < start.Day)
+              return end;
+
+            // Otherwise the card ends the day before the period is complete, e.g. 1 March plus 30
+            // days is 31 March, then 30 March.
+            return end.AddDays(-1);
+          }
+
+          /// <summary>
+          /// Adds the period to a date. Months and years keep the day of the month, or take the last
+          /// day of the end month if that month is too short.
+          /// </summary>
+          private DateTime AddPeriod(DateTime start)
+          {
+            switch (unit)
+            {
+              case _CardTemplateFlags.Years:
+                return start.AddYears(count);
+
+              case _CardTemplateFlags.Months:
+                // A negative number of months counts as none.
+                return start.AddMonths(Math.Max(count, 0));
+
+              default:
+                return start.AddDays(count);
+            }
+          }
+
+          /// <summary>
+          /// Subtracting the day-of-month lands on the last day of the previous month, e.g. 10 May
+          /// becomes 30 April.
+          /// </summary>
+          private static DateTime LastDayOfPreviousMonth(DateTime date)
+          {
+            return date.AddDays(-date.Day);
+          }
+        }
 
         public ReadersAndFloorsAccess cardAccess = null;
 
@@ -172,9 +259,24 @@
         }
 
         /// <summary>
+        /// Copies the template to a card whose expiry period is counted from today.
+        /// </summary>
+        public void CopyToCardInfo(ref CardInfo ci)
+        {
+          CopyToCardInfo(ref ci, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Copies the template to a card whose expiry period is counted from the given day.
         /// Sentinel values (MAX_ISSUE_NO, MAX_FACILITY_NO, -1) mean keep the card's existing value.
         /// </summary>
-        public void CopyToCardInfo(ref CardInfo ci)
+        /// <param name="ci">The card to fill in.</param>
+        /// <param name="firstDay">
+        /// The first day on which the card is valid; the time of day is ignored. It is used only to
+        /// work out the expiry and is not written to the card. Templates with a fixed expiry date
+        /// do not depend on it.
+        /// </param>
+        public void CopyToCardInfo(ref CardInfo ci, DateTime firstDay)
         {
           // The cast keeps only the low byte of IssueNo.
           if (IssueNo != CardUniqueID.MAX_ISSUE_NO)
@@ -195,7 +297,7 @@
 
           // -1 means no expiry rule and leaves ValidTill unchanged; 0 is passed through as a date
           // value of 0.
-          long expDate = ConvertDateFormat();
+          long expDate = ConvertDateFormat(firstDay);
           if (expDate != -1)
             ci.ValidTill = new GmsDateTime(expDate);
 
@@ -250,15 +352,12 @@
 
         /// <summary>
         /// Returns the expiry as year &lt;&lt; 16 | month &lt;&lt; 8 | day, e.g. 15 March 2025
-        /// gives 2025 &lt;&lt; 16 | 3 &lt;&lt; 8 | 15.
-        /// </summary>
-        long ConvertDateFormat()
-        {
-          // February always counts 28 days; leap years are not considered.
-          int[] daysInMonth = { 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };     
-          DateTime now = DateTime.Now;
+        /// gives 2025 &lt;&lt; 16 | 3 &lt;&lt; 8 | 15. Periods are counted from firstDay.
+        /// </summary>
+        long ConvertDateFormat(DateTime firstDay)
+        {
+          ExpiryPeriod period = null;
           long ret = -1;
-          int days = 0;
 
           // no expiry date
           if ((Mask & (int)_CardTemplateFlags.ExpiryDateMask) == 0)
@@ -279,63 +378,33 @@
               return ret;
                          
             case (int)_CardTemplateFlags.Days:
-              days = ExpireDate;
+              // The last-day-of-previous-month flag has no effect on a period in days.
+              period = new ExpiryPeriod(_CardTemplateFlags.Days, ExpireDate, false);
               break;
 
             case (int)_CardTemplateFlags.Months:    
               {
-                // get the start month from current date
-                int iMonth = now.Month - 1;
-                
-                // get the number of months
-                int nMonths = ExpireDate;
-
                 // check if the last day of prev month is set
                 lastDayOfPrevMonth = (Mask & (int)_CardTemplateFlags.LastDayOfPrevMonth) > 0;
-
-                // add the actual days of each month
-                for (int i = 0; i < nMonths; ++i)
-                  days += daysInMonth[(i+iMonth)%12];
+                
+                period = new ExpiryPeriod(_CardTemplateFlags.Months, ExpireDate, lastDayOfPrevMonth);
               }
               break;
 
             case (int)_CardTemplateFlags.Years:
               {
-                 // A year counts as 365 days, so each leap day crossed moves the end one calendar
-                 // day earlier.
-                 days = ExpireDate * 365;
                  lastDayOfPrevMonth = (Mask & (int)_CardTemplateFlags.LastDayOfPrevMonth) > 0;
+                 period = new ExpiryPeriod(_CardTemplateFlags.Years, ExpireDate, lastDayOfPrevMonth);
               }
               break;
             default:
               return ret;            
           }
 
-          {
-            // date time calculations
-            TimeSpan dt = new TimeSpan(days, 0, 0, 0);
-            // The period is counted from the current time; the result keeps only day, month and
-            // year.
-            now = now.Add(dt);
+          // Every kind that is not a period has returned by now.
+          DateTime lastDay = period.GetLastDay(firstDay);
                        
-            // calculate the month and day
-            if (lastDayOfPrevMonth)
-            {
-              // Subtracting the day-of-month lands on the last day of the previous month, e.g. 10
-              // May becomes 30 April.
-              TimeSpan t = new TimeSpan(now.Day, 0, 0, 0);
-              now = now.Subtract(t);
-            }
-            else
-            {
-              // Without the flag the card ends the day before the period is complete, e.g. 1 March
-              // plus 30 days is 31 March, then 30 March.
-              TimeSpan t = new TimeSpan(1, 0, 0, 0);
-              now = now.Subtract(t);
-            }
-          }
-
-          ret = MAKELONG(MAKEWORD(now.Day, now.Month), now.Year);
+          ret = MAKELONG(MAKEWORD(lastDay.Day, lastDay.Month), lastDay.Year);
 
           return ret;
         }
